The client tests check each call on its own and only with tame input. Three things go unpinned. A search term or conversation id with characters like &, =, ?, # or % must not spill into a new query parameter or cut the path short. An id returned by starting a session must arrive intact in the later send and message-history calls. The "JSON null answer throws" rule is checked for the conversation list only, though all four calls depend on it. Cover these cases so a regression in escaping or answer handling fails a test.

Today every test builds a client over a RecordingHandler that answers 200 with one fixed body. Each test but the null-answer one makes a call and checks the method and path-plus-query through AssertSent, and for posts the camelCase JSON through Body. The escaping checks are thin. The list test only shows a trimmed q with an inner space becoming q=days%20off. The message-history test only shows a/b c becoming a%2Fb%20c in the path. Those two values prove spaces and slashes are encoded. They say nothing about the characters that would actually corrupt the URL if left raw.

In a query value those characters are & and =. In a path segment they are ? and #, and % itself. A raw % would be read as the start of an escape. The expected strings here use %20 rather than +, so the client probably encodes with something equivalent to Uri.EscapeDataString. That escapes all of these and encodes non-ASCII text as UTF-8 bytes. I want the tests to state the expected URLs outright. Then a later switch to a looser encoder fails loudly instead of building a URL that silently splits the search term or truncates the conversation id.

For the list call I add a third request in the same test: q: "a&b=c?días" with take: 1. Under correct escaping this yields take=1&q=a%26b%3Dc%3Fd%C3%ADas. The í is U+00ED, two UTF-8 bytes C3 AD. With an encoder that left & alone, the query would instead end in q=a&b=c?días. The server would then see a parameter b and lose most of the term. For the message-history call I add "x?y#z%" with take: 1. The expected path is conversations/x%3Fy%23z%25/messages?unitId=5&chatbotId=3&take=1. The existing response body still carries a messages array, so the call deserializes as before. AssertSent probably checks the most recent request, the same way the list test already uses it twice in a row.

The second gap is that nothing checks the calls fit together. A user starts a session, then sends messages and reads history with the conversation id that came back. I write a flow test that starts a session, feeds session.ConversationId into a ChatSendMessageRequest, and then asks for messages with that same id. The handler always replies with the same text, so I give it one body with every field any of these answers needs: conversationId, chatbotId, reply and an empty messages array. The deserializer probably ignores members a given answer type does not declare, which is the default behaviour of the JSON serializer.

I pick the id "c 1" so the flow also shows the id travels raw in the JSON body but escaped in the path. The body must be {"chatbotId":3,"conversationId":"c 1","message":"Days off?"}, in the declared field order that the existing send test already relies on. The later path must contain conversations/c%201/messages.

I considered asserting answer.ConversationId from the send call or a ChatbotId on the session answer. I don't rely on those answer properties, because only session.ConversationId, answer.Reply and the nested collections are already read in this file. The flow test sticks to what is known to exist.

The third gap is the null-answer rule. The existing comment says a JSON null body reads as null and SendAsync turns that into InvalidOperationException. SendAsync is probably shared by all four methods, but only ListConversationsAsync is exercised. I turn NullJsonAnswer_Throws into a theory with one case per call: init, send, list and messages. The list case stays exactly as it was, so no existing check is loosened.

Inside the theory, a local Task-returning function switches on the case name. Each arm returns a differently typed Task<T>, so the switch has no natural type and is target-typed to Task. Passing the local function to Assert.ThrowsAsync gives it a Func<Task>. I pass take: 2 to the messages call rather than guessing a default. I extend the comment to say the rule holds for every call.

The header comment gains one sentence. It explains that a test chaining calls supplies a single body every answer type can read. Otherwise the combined body in the flow test looks like a mistake. No production code, names or expectations of other tests change. Every new URL and body assertion is an exact string match, so these cases pin behaviour tighter than before.

@@ -1,7 +1,8 @@
 /*
  * Checks that each ChatbotChatClient method sends the expected method, path, query and camelCase
  * JSON body, and that it reads the answer. Every client here talks to a RecordingHandler that
- * replies 200 with a fixed body.
+ * replies 200 with a fixed body, so a test that chains calls gives one body that every answer
+ * type can read.
  */
 using System.Net;
 using MiriMex.Chatbot.Contracts;
@@ -56,6 +57,11 @@
         // A blank q adds no parameter, and the omitted take falls back to 10.
         await client.ListConversationsAsync("tok", 5, 3, q: " ");
         handler.AssertSent("GET", "/api/integration/chat/conversations?unitId=5&chatbotId=3&take=10");
+
+        // Reserved and non-ASCII characters in q are percent-escaped, so they cannot start a new
+        // query parameter.
+        await client.ListConversationsAsync("tok", 5, 3, take: 1, q: "a&b=c?días");
+        handler.AssertSent("GET", "/api/integration/chat/conversations?unitId=5&chatbotId=3&take=1&q=a%26b%3Dc%3Fd%C3%ADas");
     }
 
     [Fact]
@@ -67,13 +73,46 @@
 
         handler.AssertSent("GET", "/api/integration/chat/conversations/a%2Fb%20c/messages?unitId=5&chatbotId=3&take=2");
         Assert.Equal("user", Assert.Single(messages.Messages).Role);
+
+        // A question mark, hash or percent sign in the id is escaped too, so it cannot end the
+        // path early or be read as an escape.
+        await client.GetConversationMessagesAsync("tok", 5, 3, "x?y#z%", take: 1);
+        handler.AssertSent("GET", "/api/integration/chat/conversations/x%3Fy%23z%25/messages?unitId=5&chatbotId=3&take=1");
     }
 
     [Fact]
-    public async Task NullJsonAnswer_Throws()
+    public async Task ConversationIdFromInitSession_FlowsIntoSendAndMessages()
     {
-        // A JSON null body reads as null, which SendAsync turns into InvalidOperationException.
+        // One body that every answer type can read, since the handler always replies the same.
+        var (client, handler) = Create("""{"conversationId":"c 1","chatbotId":3,"reply":"Ten days.","messages":[]}""");
+        var session = await client.InitSessionAsync("tok", 5, new ChatSessionInitRequest { ChatbotId = 3 });
+
+        // The id goes raw into the JSON body but escaped into the path.
+        await client.SendMessageAsync("tok", 5, new ChatSendMessageRequest { ChatbotId = 3, ConversationId = session.ConversationId, Message = "Days off?" });
+        handler.AssertSent("POST", "/api/integration/chat/messages?unitId=5");
+        Assert.Equal("""{"chatbotId":3,"conversationId":"c 1","message":"Days off?"}""", handler.Body);
+
+        await client.GetConversationMessagesAsync("tok", 5, 3, session.ConversationId, take: 2);
+        handler.AssertSent("GET", "/api/integration/chat/conversations/c%201/messages?unitId=5&chatbotId=3&take=2");
+    }
+
+    [Theory]
+    [InlineData("init")]
+    [InlineData("send")]
+    [InlineData("list")]
+    [InlineData("messages")]
+    public async Task NullJsonAnswer_Throws(string call)
+    {
+        // A JSON null body reads as null, which SendAsync turns into InvalidOperationException
+        // for every call, not just the list.
         var (client, _) = Create("null");
-        await Assert.ThrowsAsync<InvalidOperationException>(() => client.ListConversationsAsync("tok", 5, 3));
+        Task Call() => call switch
+        {
+            "init" => client.InitSessionAsync("tok", 5, new ChatSessionInitRequest { ChatbotId = 3 }),
+            "send" => client.SendMessageAsync("tok", 5, new ChatSendMessageRequest { ChatbotId = 3, ConversationId = "c1", Message = "Days off?" }),
+            "list" => client.ListConversationsAsync("tok", 5, 3),
+            _ => client.GetConversationMessagesAsync("tok", 5, 3, "c1", take: 2),
+        };
+        await Assert.ThrowsAsync<InvalidOperationException>(Call);
     }
 }
